ContainerManagementService can only remove one report per call. Clearing out several reports that live in the same data container opens and closes that container again for every report, and a bad id halfway through leaves the earlier reports already gone. We want the service class to remove a set of a package's reports in one call. It should open shared containers once, tolerate repeated ids, and remove nothing if any id matches no entry. A data file that still holds other reports must be kept. Removing a single report must behave exactly as it does today.

RemoveReport handles exactly one id. It opens the entry's database, builds an Autofac container around it, resolves a repository, deletes the matching report, checks whether any report is left, closes everything and then deletes the storage entry. That is right for one report. The trouble begins when a caller has several, because the comment in that method says several entries can share one data container file, and each call opens and closes that file again.

Take entries 1, 2 and 3 sharing one file that holds only their three reports. Today a caller makes three RemoveReport calls, so the database is opened three times and three Autofac containers are built. DeleteEntity receives removeDataContainer as false, then false, then true. The result is correct, but two of the three openings are wasted.

The second weakness is failure halfway. If a caller loops over 1 and 99, and 99 matches no entry, the first call has finished before the second one throws. Report 1 is gone and the caller is left to work out how far the loop got. A single call that knows every id up front can find the bad one before it touches anything.

So I want a RemoveReports method that takes a sequence of ids and a package GUID. It first looks up every entry and groups the entries by the containers they use, then processes one group at a time. The lookups are materialised before the first group is opened, which makes an unknown id fail the call with nothing deleted. For 1 and 99, the ArgumentOutOfRangeException from GetEntity surfaces through the returned task and report 1 is still there.

I group on the data, mapping and validation paths together, not on the data path alone. The database is opened from the first entry of a group, so every entry in the group has to agree on all three files. If two entries share a data file but differ in a mapping file, they land in separate groups and each is opened with its own mapping, just as separate calls would do it.

The flag for deleting the file needs care. Once the group's reports are deleted, one check tells me whether the data container is empty. Passing true for every entry in the group would ask the storage manager to delete the same file repeatedly, and how it takes a file that is already missing would have to be checked. I avoid the question by passing true only with the last entry. For 1, 2 and 3 the manager then sees false, false, true, the same sequence as today, with one database opening instead of three.

When only 1 and 2 are removed from that shared file, report 3 is still in the repository, so the emptiness check yields false and both DeleteEntity calls receive false. The file stays for entry 3. That is the case where a mistake would cost someone data, so it matters more than the saved openings.

The ids also need to be read to the end before any lookup. GetAllReportIDs hands back a lazy sequence, and passing its result straight in is the natural way to empty a package. Without a copy, the storage query would still be running while GetEntity is called on the same manager. Distinct followed by ToList settles that and also collapses repeats: 1, 1, 2 becomes 1, 2, so no entry is deleted twice. An empty sequence produces no groups and the call does nothing.

I make RemoveReport delegate to the new method with a one-element array instead of keeping two copies of the deletion sequence. For a single id there is one group of one entry, so the only entry is also the last one and gets the outcome of the emptiness check unchanged. The disposal order stays as well: the Autofac container and the database are closed before DeleteEntity runs, so the file is not held open when it may be deleted. The example program calls RemoveReport with one id and the package GUID, and that call compiles and acts as before.

The private GetReport currently takes an id and fetches the entity itself. The batch already holds each entity from the grouping step, so fetching it again would double the lookups for no gain. I change the helper to take the entity and let the public GetReport do the fetch just before calling it, now ahead of resolving the repository instead of after it. Matching is still by InstanceID with SingleOrDefault, so a missing report still gives null and a duplicate still throws. The entities are probably plain values that remain readable once other entries are deleted; that is worth confirming in the storage manager.

I considered an all-or-nothing removal across containers and decided against it. Each group is a separate set of files and nothing in this method offers a transaction spanning them. If the second container fails to open, the first group stays removed. What I can promise is that unknown ids are caught before any deletion, and the comment on the method claims only that. The repository is also asked for all its reports once per entry, as it is today; improving that would change how reports are matched, so I leave it alone.

The method goes on the class and not on IContainerManagementService, since that interface is declared elsewhere. Code that builds the class directly can use it at once, while code holding the interface has to wait until the member is declared there. The header comment describes RemoveReport as building its own container, which stops being true, so it has to be reworded along with this.

Tests should pin the sequence of DeleteEntity flags: false, false, true when a shared file is emptied, and all false when a report remains. They should count database openings for a shared group, and check that entries in different files each get their own. An unknown id next to a valid one should throw and leave the valid report in place. Repeated ids and the lazy result of GetAllReportIDs deserve a case each, and the existing single-report behaviour should be asserted through RemoveReport as well.

@@ -2,9 +2,10 @@
  * Exposes a package's stored reports asynchronously by pairing the storage index kept by
  * IReportStorageManager with the report data inside each entry's containers. GetDatabase looks up
  * an entry and opens its data, mapping and validation containers through IDatabaseManager.
- * GetReport and RemoveReport then build a per-call Autofac container around that database, resolve
- * an IReportRepository and match the report by the entry's InstanceID. Every public method wraps
- * its work in Task.Run, and the database and container are disposed when each call ends.
+ * GetReport and RemoveReports then build an Autofac container around that database, resolve an
+ * IReportRepository and match each report by its entry's InstanceID. RemoveReport goes through
+ * RemoveReports, which opens the containers once for all entries that share them. The work runs in
+ * Task.Run, and both methods dispose each database and Autofac container they open.
  */
 namespace VELMELIN.Particles.WebAPI.Services.ContainerManagementService;
 
@@ -36,6 +37,45 @@
         _reportRepositoryConfiguration = reportRepositoryConfiguration;
     }
 
+    // Removes several entries of one package. Every id is looked up before anything is deleted, so
+    // an id that matches no entry fails the call with nothing removed. Repeated ids count once.
+    public Task RemoveReports(IEnumerable<long> ids, string packageGUID)
+    {
+        return Task.Run(async () =>
+        {
+            foreach (var entries in GroupByContainers(ids, packageGUID))
+            {
+                var removeDataContainer = true;
+
+                using (IDatabase database = await GetDatabase(entries[0].ID, packageGUID))
+                using (var container = _reportRepositoryConfiguration.GetContainer(database))
+                {
+                    IReportRepository reportRepository = container.Resolve<IReportRepository>();
+
+                    foreach (var entry in entries)
+                    {
+                        IReport report = GetReport(entry.Entity, reportRepository);
+                        if (report != null)
+                        {
+                            reportRepository.DeleteReport(report);
+                        }
+                    }
+
+                    // Entries outside this call can share the data container file too (see the batch
+                    // Create in ReportStorageManager), so it is removed only once no report remains.
+                    removeDataContainer = !reportRepository.GetAllReports().Any();
+                }
+
+                // The usings have already closed the database and container here, so the data file is
+                // no longer held open. Only the last entry of the group may take the file with it.
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    _reportStorageManager.DeleteEntity(entries[i].ID, packageGUID, removeDataContainer && i == entries.Count - 1);
+                }
+            }
+        });
+    }
+
     #region IContainerManagementService members
 
     public Task<IEnumerable<long>> GetAllReportIDs(string packageGUID)
@@ -56,36 +96,14 @@
         {
             using IDatabase database = await GetDatabase(id, packageGUID);
             using var container = _reportRepositoryConfiguration.GetContainer(database);
-            return GetReport(id, packageGUID, container.Resolve<IReportRepository>());
+            IReportStorageEntity entity = _reportStorageManager.GetEntity(id, packageGUID);
+            return GetReport(entity, container.Resolve<IReportRepository>());
         });
     }
 
     public Task RemoveReport(long id, string packageGUID)
     {
-        return Task.Run(async () =>
-        {
-            var removeDataContainer = true;
-
-            using (IDatabase database = await GetDatabase(id, packageGUID))
-            using (var container = _reportRepositoryConfiguration.GetContainer(database))
-            {
-                IReportRepository reportRepository = container.Resolve<IReportRepository>();
-
-                IReport report = GetReport(id, packageGUID, reportRepository);
-                if (report != null)
-                {
-                    reportRepository.DeleteReport(report);
-                }
-
-                // Several entries can share one data container file (see the batch Create in
-                // ReportStorageManager), so the file is removed only once no report remains in it.
-                removeDataContainer = !reportRepository.GetAllReports().Any();
-            }
-
-            // The usings have already closed the database and container here, so the data file is
-            // no longer held open when DeleteEntity may delete it.
-            _reportStorageManager.DeleteEntity(id, packageGUID, removeDataContainer);
-        });
+        return RemoveReports(new[] { id }, packageGUID);
     }
 
     public Task<IDatabase> GetDatabase(long id, string packageGUID)
@@ -105,9 +123,19 @@
 
     #region Private methods
 
-    private IReport GetReport(long id, string packageGUID, IReportRepository reportRepository)
+    private List<List<(long ID, IReportStorageEntity Entity)>> GroupByContainers(IEnumerable<long> ids, string packageGUID)
     {
-        IReportStorageEntity entity = _reportStorageManager.GetEntity(id, packageGUID);
+        // ids may be the lazy result of GetAllReportIDs, so it is read to the end before the first
+        // lookup. GetEntity throws ArgumentOutOfRangeException for an id that matches no entry.
+        return ids.Distinct().ToList()
+            .Select(id => (ID: id, Entity: _reportStorageManager.GetEntity(id, packageGUID)))
+            .GroupBy(x => (x.Entity.DataContainerPath, x.Entity.MappingContainerPath, x.Entity.ValidationContainerPath))
+            .Select(x => x.ToList())
+            .ToList();
+    }
+
+    private IReport GetReport(IReportStorageEntity entity, IReportRepository reportRepository)
+    {
         // Reports are matched by InstanceID alone: the result is null when none matches, and
         // SingleOrDefault throws if more than one report carries it.
         return reportRepository.GetAllReports().SingleOrDefault(x => x.InstanceID == entity.InstanceID);
